The card detail panel keeps showing an old background when it switches to something with no matching background config. Every binder (saved card with layer data, template card, scene object) leaves the background active and does not touch its sprite when no config matches. The new card or object is then drawn on the frame of whatever was shown before. This gives a misleading frame when browsing cards and objects one after another.

When no background config matches, the panel should show no background. It should still show the matching sprite whenever one exists, and it should do this the same way for all three kinds of content.

The panel is reused. BindData is called again and again on the same instance, and each binder overwrites the shared UI fields. Every field has to be set on every bind, or the value from the previous bind stays on screen. The text fields and the image colour are handled this way. They are assigned in both branches of their conditions, for example black for locked and white otherwise.

The card background is the exception. BindCard, BindTemplateCard and BindGameObject each look up a KeyValSpr with GameUtil.FindKeyVal over Cfg_BasePfb.Inst.Sprite._cardBgCfgs, using the context's MatchesCardBg or MatchesObjCardBg. When a config is found, they activate _cardBg and assign its _val. When nothing is found, the else branch also calls ObjectUtil.SetActive(_cardBg.gameObject, true) and leaves the sprite alone. The comment in BindCard even says the background "stays active and keeps its current sprite". So a miss is not a neutral state. It shows whatever sprite the last successful lookup assigned.

Here is a concrete sequence. A saved card is bound, its MatchesCardBg accepts a config X, and _cardBg becomes active with X's sprite. Next, BindData receives a Game_XObj whose MatchesObjCardBg accepts none of the configs. Today BindGameObject sets the image, name and texts for the object, but _cardBg is still active with sprite X. The object appears in the first card's frame. If the very first bind of a fresh panel misses, the background shows whatever sprite the prefab started with. Under the new behaviour the second bind hides _cardBg, and the object appears with no background.

I considered giving a miss a default sprite instead of hiding the background. Nothing in these lines names a default background, though, and inventing one would mean a new config entry. I also considered assigning null to the sprite while keeping the object active. In Unity that renders a plain white quad, which is worse than the stale frame. Hiding the background is the only honest choice: with no matching config there is nothing correct to show. The next bind that does match calls SetActive(true) again, so hiding never sticks past the bind that caused it.

The three blocks are identical except for the predicate, and the bug lives in all three. So I move the "activate and assign, or hide" decision into one private helper, ApplyCardBgCfg, that takes the looked-up config. Each binder keeps its own FindKeyVal call with its own predicate and passes the result to the helper. This keeps the predicates where they are, because the context objects carry the card or object config they need. It also means a future binder cannot bring the stale-sprite behaviour back by copying an old block. The helper goes next to OnBtnClose, with a summary in the file's style.

The comment in BindCard must change, since it describes the stale behaviour as intended. After the change it says that a miss hides the background instead of keeping an earlier sprite. The header comment about the last binder deciding what is shown stays true; the background now simply follows that rule too.

Some things do not change. The lookup order and predicates are the same, so any card or object that matched before gets exactly the same sprite. Callers do not see a different signature: BindCard is still called with a Save_Card from elsewhere in the class, and nothing else here is renamed. ShowEquipped, in the fallback branch of BindData, does not go through these blocks. Whether it touches _cardBg probably still has to be checked, but this change does not affect it.

A test should bind something whose background predicate matches and check that _cardBg is active with that config's sprite. It should then bind something with no match and check that _cardBg is inactive. It should then bind the matching item again and check that the background is active once more with the right sprite. The same three-step sequence should pass for a template card (a Save_Card without layer data) and for a scene object, so that all three binders are pinned down.

@@ -48,17 +48,9 @@
             _cardImg.texture = card_cardImg;
 
             // Takes the first background config accepted by MatchesCardBg; when none matches, the
-            // background stays active and keeps its current sprite.
+            // background is hidden instead of keeping the sprite of an earlier bind.
             var card_cardBgCfg = GameUtil.FindKeyVal<CommonCode.KeyValSpr>(Cfg_BasePfb.Inst.Sprite._cardBgCfgs, page.MatchesCardBg);
-            if (card_cardBgCfg != null)
-            {
-                ObjectUtil.SetActive(_cardBg.gameObject, true);
-                _cardBg.sprite = card_cardBgCfg._val;
-            }
-            else
-            {
-                ObjectUtil.SetActive(_cardBg.gameObject, true);
-            }
+            ApplyCardBgCfg(card_cardBgCfg);
 
             _cardName.text = page.card._name;
             _cardDesc.text = page.card.getSkillTooltip(!GameFlow.LibraryMode);
@@ -221,6 +213,24 @@
         }
 
         /// <summary>
+        /// 设置卡背景
+        /// </summary>
+        private void ApplyCardBgCfg(CommonCode.KeyValSpr cardBgCfg) // 方法
+        {
+            // A matching config shows the background with its sprite. Without one the background
+            // is hidden, so a sprite left by an earlier bind is not shown for this card or object.
+            if (cardBgCfg != null)
+            {
+                ObjectUtil.SetActive(_cardBg.gameObject, true);
+                _cardBg.sprite = cardBgCfg._val;
+            }
+            else
+            {
+                ObjectUtil.SetActive(_cardBg.gameObject, false);
+            }
+        }
+
+        /// <summary>
         /// 固定显示，设置spr
         /// </summary>
         private void BindTemplateCard(Save_Card card) // 方法
@@ -234,15 +244,7 @@
             _cardImg.texture = card_cardImg;
 
             var card_cardBgCfg = GameUtil.FindKeyVal<CommonCode.KeyValSpr>(Cfg_BasePfb.Inst.Sprite._cardBgCfgs, page.MatchesCardBg);
-            if (card_cardBgCfg != null)
-            {
-                ObjectUtil.SetActive(_cardBg.gameObject, true);
-                _cardBg.sprite = card_cardBgCfg._val;
-            }
-            else
-            {
-                ObjectUtil.SetActive(_cardBg.gameObject, true);
-            }
+            ApplyCardBgCfg(card_cardBgCfg);
             // The template view uses the base cost, not getCostVal.
             _manaCost.text = page.Card.getBaseCost().ToString();
             _cardName.text = page.Card.getName();
@@ -358,15 +360,7 @@
             _cardImg.texture = card_cardImg;
 
             var card_cardBgCfg = GameUtil.FindKeyVal<CommonCode.KeyValSpr>(Cfg_BasePfb.Inst.Sprite._cardBgCfgs, page.MatchesObjCardBg);
-            if (card_cardBgCfg != null)
-            {
-                ObjectUtil.SetActive(_cardBg.gameObject, true);
-                _cardBg.sprite = card_cardBgCfg._val;
-            }
-            else
-            {
-                ObjectUtil.SetActive(_cardBg.gameObject, true);
-            }
+            ApplyCardBgCfg(card_cardBgCfg);
             // The lock-level prefix is added only when the object has a title.
             _cardName.text = GameUtil.HasText(layerData.Title) ? layerData.getLvLockStr() + Name : Name;
             // Objects on the water layer show a shop description built from team and buffs; other
